A level run can end more than once. An animal hit queues a failure for four seconds later, but the player can still finish the level in that window. The level is then recorded as completed and its progress saved, and the queued failure stays pending behind the completion panel. Fail signals that arrive after a level has ended still queue or run further failures, and a repeat failure throws when the player is already hidden.

Each run should have exactly one outcome, decided by whichever signal comes first. Later fail or complete signals should be ignored, so a lost level never unlocks the next one.

The end-of-level flow in GameManager has three entry points. Update polls two static flags, animaltest.lvlfail and Timerer.ontimefail. For the first it calls Invoke("levelfailed", 4f) and for the second Invoke("levelfailed", 0f), and it clears each flag right after scheduling. The other two entry points are the public levelfailed and levelcomplete, which other scripts call directly. The ground-fall check calls GameManager.Instance.levelfailed() and the explosion script calls GameManager.Instance.levelcomplete(). None of these paths knows whether the level has already been decided. Each one switches panels, hides the Player-tagged object and drops Time.timeScale to 0.0001f on every call.

The only shared state is the static isgameover. It gates just the one-time ad calls, and because it is static and never set back, it says nothing about the current run. Once the first end in a session clears it, later calls still switch panels, hide the player and freeze time.

The clearest failure is the animal hit. A hit schedules levelfailed four seconds of game time later, and time keeps running at full speed in that window. If the player reaches the finish during it, levelcomplete runs immediately. It saves "levels" if GuiManager.lvlNumber beats the stored value, shows GameplayPanels[1], hides the player and freezes time. The pending failure is still queued, only delayed by the reduced timeScale. The level the player lost to the collision is now stored as completed, and the next level is unlocked.

Take level 3 with 2 stored in "levels". The player hits an animal and finishes two seconds later. Today "levels" becomes 3 and the completion panel appears. The failure that is still pending would later put GameplayPanels[2] over it, and its FindGameObjectWithTag("Player") would then return null for the already inactive player and throw. With the change, the hit decides the run as failing. The completion two seconds later is ignored, the fail panel appears when the four seconds are up, and "levels" stays at 2.

The reverse order is broken as well. After a completion or a shown failure, another fail signal is not filtered. A timeout flag raised after the end still produces an Invoke("levelfailed", 0f) that runs at the next opportunity. A second direct levelfailed call runs the panel switch again and then calls SetActive on the null returned for the hidden player. FindGameObjectWithTag only finds active objects, so any second end of a run that reaches that line throws a NullReferenceException. Which of these orders actually happen depends on when animaltest, Timerer and the ground-fall script raise their signals, and that probably varies with level layout. The code offers no protection against any of them.

The cause is one missing piece of state: this run's outcome. I want a per-instance state with four values. Playing is the start. Failing means a failure has been decided and its panel is scheduled but not yet shown. Failed and Completed mean a result panel is up. It has to be an instance field and not static. Every Restart, Home or Next reloads a scene, and a fresh GameManager should start in Playing. The static isgameover shows what a static leaves behind, because it carries over from one level into the next.

Polling goes through a small private method that takes the delay. It starts a failure only from Playing. It moves the state to Failing and then invokes levelfailed with the same delay as before, 4 s for an animal hit and 0 s for a timeout. Update still clears each flag as soon as it reads it, so a flag raised after the outcome is decided is consumed and does nothing. Clearing the flag before acting, where today it is cleared after, makes no difference within a single frame. It does make it plain that the flag is handled exactly once.

levelfailed returns at once when the state is already Failed or Completed. Otherwise it sets Failed, cancels any pending Invoke of itself and continues with its existing body. Failing must still be allowed through, because the scheduled call arrives in that state. Let a direct call, such as a ground fall, arrive during the four-second window. It shows the failure right away, and CancelInvoke drops the queued one so it cannot run a second time. When the scheduled call is the one running, CancelInvoke has nothing left to cancel and does no harm.

levelcomplete goes further and accepts only Playing. A level whose failure is already decided cannot be completed, because the hit or timeout came first and is the outcome. I considered the other order, where completion cancels a pending failure. That would turn the four-second delay, which is probably there to let the crash play out, into a grace period in which a collision stops counting. That contradicts the point of failing on an animal hit. The first signal wins, and all of its effects follow from that: the progress save, the ads, the panel switch and the time freeze.

I am deliberately leaving isgameover alone. It still decides whether the ad calls run, and it still does not reset across levels. Changing when ads appear is a separate behaviour that this fix does not need. Within one run, the new state already makes its "first call" gate redundant. Its comment needs mending, though. It currently implies later calls exist to switch panels, and within a run they no longer do anything. The comment should say that the flag persists across the session. The header comment also needs a sentence saying that a run ends once, and the comment above the polling block must describe the new flag handling.

Callers can notice a few things. The extra levelfailed calls that today re-show the fail panel, and then throw, now return quietly. A levelcomplete after a failure, or during the window before a scheduled failure, now does nothing. It no longer saves "levels" and no longer shows panel 1. A second levelcomplete is also ignored. The ground-fall and explosion scripts keep calling the same public methods with the same signatures. GameManagerButtons, InsPnl and the scene setup that wires GameplayPanels, levels, levelpos and Instructionpanels are untouched. The timeScale handling, the panel indices and the "levels" rule for a run that does complete are all unchanged.

Some edge cases need a check. A Pause during the four-second window keeps working. Pause and Resume do not touch the state, the pending Invoke simply waits on scaled time, and the fail panel appears once play resumes and the remaining delay passes. A timeout during the window is consumed without queuing a second failure, so the four-second failure shows once. The result is the same as today's first levelfailed, without the duplicate.

A test should pin down several things. A scheduled animal failure followed by levelcomplete must leave "levels" unchanged and end with panel 2 active and panel 1 inactive. Two direct levelfailed calls must not throw. levelcomplete followed by a raised Timerer.ontimefail must leave panel 2 inactive. A lone timeout must still produce one fail panel on the next frame. A lone completion from Playing must still store the higher level number, for example 3 over a stored 2.

@@ -4,6 +4,8 @@
  * Start shows that level's instruction panel and moves the Player-tagged object to that level's
  * spawn transform. Update polls the static fail flags raised by animaltest and Timerer and
  * schedules levelfailed. It also copies the saved "Sound" value into AudioListener.pause.
+ * A level run ends once: the first fail signal or levelcomplete decides the outcome, and any
+ * fail or complete signal after that is ignored.
  * levelfailed, levelcomplete and GameManagerButtons switch GameplayPanels: 0 is hidden on fail,
  * complete and pause, 1 shown on complete, 2 on fail, 3 on pause.
  */
@@ -23,10 +25,18 @@
     public GameObject Playernow;
     public GameObject levelpos;
     /// <summary>
-    /// Gates the one-time ad calls: the first levelfailed or levelcomplete call that reaches the
-    /// block clears it, so later calls only switch panels.
+    /// Gates the one-time ad calls: the first levelfailed or levelcomplete that ends a level
+    /// clears it. It is static and never set back, so levels ended later in the session only
+    /// switch panels.
     /// </summary>
     public static bool isgameover = true;
+    /// <summary>
+    /// Where this level run stands. Playing until the first fail signal or levelcomplete;
+    /// Failing while a scheduled levelfailed is still waiting; Failed or Completed once a result
+    /// panel is up. Only one outcome is ever shown per run, and a reloaded scene starts Playing.
+    /// </summary>
+    enum LevelState { Playing, Failing, Failed, Completed }
+    LevelState levelstate = LevelState.Playing;
     public GameObject levels;
     public GameObject Enemyspawner;
     
@@ -82,19 +92,19 @@
     }
     // Update is called once per frame
     void Update () {
-        // Each flag is cleared right after scheduling, so one collision or timeout schedules
-        // levelfailed once. An animal hit waits 4 s, a timeout 0 s.
+        // Each flag is cleared as soon as it is read, so one collision or timeout is handled
+        // once. An animal hit waits 4 s, a timeout 0 s. The first signal decides the run: once
+        // it is failing or over, further flags are consumed without scheduling anything.
         if (animaltest.lvlfail)
         {
-            Invoke("levelfailed", 4f);
-            
             animaltest.lvlfail = false;
+            ScheduleFail(4f);
         }
         if (Timerer.ontimefail)
         {
-            Invoke("levelfailed", 0f);
             Timerer.ontimefail = false;
-            }
+            ScheduleFail(0f);
+        }
         // A stored 2 pauses audio and 3 unpauses it. Because 3 also passes the first test, 3 sets
         // pause true then false in the same frame and ends unpaused; the default 0 leaves pause
         // untouched.
@@ -107,8 +117,24 @@
             AudioListener.pause = false;
         }
     }
+    void ScheduleFail(float delay)
+    {
+        // Only a run still in play can start failing; a signal during the wait for an earlier
+        // fail, or after the level is over, must not queue a second levelfailed.
+        if (levelstate != LevelState.Playing)
+            return;
+        levelstate = LevelState.Failing;
+        Invoke("levelfailed", delay);
+    }
     public void levelfailed()
     {
+        // A fail already shown, or a level already completed, keeps its panel. A direct call
+        // during the wait for a scheduled fail shows the fail now, and the pending call is
+        // dropped so it cannot run a second time.
+        if (levelstate == LevelState.Failed || levelstate == LevelState.Completed)
+            return;
+        levelstate = LevelState.Failed;
+        CancelInvoke("levelfailed");
         if (isgameover)
         {
             AdsManager.Instance.LevelFailleddd();
@@ -127,6 +153,11 @@
     }
     public void levelcomplete()
     {
+        // A run already lost, whether its fail panel is up or still waiting, or one already
+        // completed, is not completed again: no ad, no saved progress and no panel switch.
+        if (levelstate != LevelState.Playing)
+            return;
+        levelstate = LevelState.Completed;
         if (PlayerPrefs.GetInt("Removeads") == 0)
         {
             if (isgameover)
@@ -138,7 +169,8 @@
             }
         }
         // "levels" keeps the highest level number completed. Example: finishing level 3 with 2
-        // saved stores 3, and GuiManager.Start then enables level buttons 0 to 3.
+        // saved stores 3, and GuiManager.Start then enables level buttons 0 to 3. Only a run
+        // that was still in play gets here, so a level lost to a hit or timeout never counts.
         if(GuiManager.lvlNumber > PlayerPrefs.GetInt("levels"))
         {
             PlayerPrefs.SetInt("levels", GuiManager.lvlNumber);
